The simulated authentication calls each take their delay from a separate stored entry. A tester who wants every route to respond at the same speed, say with no wait at all or with a long one, has to change five entries and later restore each by hand. It is easy to miss one, and the tuned values are lost. Please provide one optional shared delay, with its own on/off switch, that applies to all five authentication delays while it is on. It should be off by default, accept zero, and leave the individual values untouched.

The five authentication delay properties are the ones for NOPINAUTHASYNC, PINAUTHASYNCSP, BIOAUTHASYNCSP, NOPINAUTHFIRSTLINKASYNC and PINAUTHASYNC. Each getter goes straight to its own DEF_REGNAME_ key through getInt32Value, and each is documented as ending up at 1000 when nothing usable is stored. Nothing connects the five, so there is no way to say "all authentication takes this long" in one place.

That independence is right for fine tuning but awkward for the other common debugging need, which is running every route at one speed. Today that means five writes, and afterwards five more to get the earlier values back, provided somebody wrote them down. If one entry is missed, one route quietly behaves differently from the rest, and a timing problem on that route is easy to misread.

The fix belongs in the getters rather than in the code that waits. The connection code already reads ONSHI_AUTH_DEBUG_BIOAUTHASYNCSP_DELAYTIME into a local delay before simulating the call, and the other routes probably do the same with theirs. If the properties themselves answer with the shared value, those callers need no change and cannot disagree about which setting wins.

A bulk setter that writes one number into all five entries would be shorter, but it destroys exactly what I want to keep. The individual values would be overwritten, and going back would still be manual. An override consulted at read time leaves the five entries alone, so switching it off brings the old behaviour back by itself.

The next question is how to express "off". A single Int32 entry with a reserved number would do, but zero is a sensible shared delay, since no wait at all is probably the most useful case. A negative marker could collide with DEF_GETINTVALUE_FAIL, whose value I would have to check. I prefer two entries: a UInt32 switch where 0 means off, and an Int32 delay that can then hold any number, zero included.

The switch, ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAY_FLG, reads through getRegistry with 0u as its default, which is the established way for UInt32 values here. The delay, ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAYTIME, follows the Int32 pattern: read, and on the failure value write 1000 and return it. Starting at 1000 means that turning the switch on without choosing a delay gives the same figure the individual delays start with, which is the least surprising outcome.

Each of the five getters asks the switch first. If it is anything other than 0, the getter returns the shared delay immediately; otherwise it carries on to its own getInt32Value call as it does now. I put the check ahead of the read on purpose. With the shared delay on, the individual entry is neither read nor seeded, so "leaves the individual values untouched" holds literally, even for entries that do not exist yet.

Take a store where the NOPINAUTHASYNC delay is 1000 and the PINAUTHASYNC delay is 2500. The present getters return 1000 and 2500, and there is nothing else to consult. With the new getters and the switch at 0, the answers are still 1000 and 2500. With the switch at 1 and the shared delay at 300, both return 300. Setting the switch back to 0 gives 1000 and 2500 again, with no restoring to do.

Zero is the second case worth working through. With the switch at 1 and a shared delay of 0, all five getters return 0, because the condition looks only at the switch and never at the delay. Had I treated a zero delay as "not set", BIOAUTHASYNCSP with 2500 stored would still return 2500, and the fastest run would be the one run that could not be requested.

There is one consequence for the setters. Assigning an individual delay while the shared one is on still stores the number, but the next get returns the shared delay instead. That is what an override means, yet it contradicts the opening comment, which promises that the next get sees whatever was set. I have to qualify that statement there, and the summaries of the five properties have to mention the switch as well, since seeding on first read now happens only while the switch is off.

The PINAUTHASYNC summary needs the most care. It says that writing DEF_GETINTVALUE_FAIL through the setter makes the next get reset the entry to 1000. With the shared delay on, that get returns early and the reset waits until the switch is off, so the sentence needs that condition. The failure behaviour of the new delay mirrors the usual one: if its first write throws, the message is logged at Info level and the getter hands back the failure value.

I keep the scope to authentication. The INITIALIZEASYNC delay sits right after the new properties and is left out, because start-up timing is a different question from how long a card or face check appears to take. Slowing down every authentication should not also slow down initialisation. The names carry AUTHASYNC so that the boundary can be read from the setting itself.

The cost is one more stored read per authentication delay, whether the switch is on or off, which is small beside the waits involved. The switch and the value are read separately, so changing both during a call could pair a new switch with an old delay for that one call; for a debugging aid I accept that. Whether getRegistry creates the switch entry when it is missing still has to be checked, but either way the default it is given is 0u, which means off. The two key names are new, so no existing entry changes meaning.

A test should pin down the off state first: with the switch at 0, each of the five properties returns its own stored value, and a missing entry still comes back as 1000. With the switch at 1 and distinct values in all five entries, every property should return the shared number, once with 300 and once with 0. Setting the switch back to 0 should then reveal the five distinct values unchanged. Finally, an individual value assigned while the switch is on should appear only after it is turned off, and the INITIALIZEASYNC delay should ignore the switch throughout.

@@ -5,7 +5,8 @@
  * read reports nothing usable they write a default and return it, so the first read creates the
  * entry. UInt32 getters hand the key and a default to getRegistry and add no write or log of their
  * own. Every setter passes its value straight to the matching set method without checks, so the
- * next get sees it.
+ * next get sees it. The authentication delay getters are the exception: while the shared delay is
+ * switched on, they return that delay and leave their own entries unread.
  */
 using System;
 using System.Collections.Generic;
@@ -1024,6 +1025,60 @@
             }
         }
 
+        // Keys of the shared authentication delay: its switch and the delay value itself.
+        private const string DEF_REGNAME_ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAY_FLG =
+            "ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAY_FLG";
+        private const string DEF_REGNAME_ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAYTIME =
+            "ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAYTIME";
+
+        /// <summary>
+        /// Switch for the shared authentication delay, with a 0u default. Any value other than 0
+        /// makes the five authentication delay getters return
+        /// ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAYTIME instead of their own entries.
+        /// </summary>
+        public static UInt32 ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAY_FLG
+        {
+            get
+            {
+                return getRegistry(DEF_REGNAME_ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAY_FLG,
+                    0u);
+            }
+            set
+            {
+                setUInt32Value(DEF_REGNAME_ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAY_FLG, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared authentication delay, seeded to 1000 on first read. It has no effect while the
+        /// switch above is 0. A stored 0 is a valid delay and does not switch it off.
+        /// </summary>
+        public static int ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAYTIME
+        {
+            get
+            {
+                int iRetVal = getInt32Value(DEF_REGNAME_ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAYTIME);
+                if (iRetVal == DEF_GETINTVALUE_FAIL)
+                {
+                    try
+                    {
+                        setInt32Value(DEF_REGNAME_ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAYTIME,
+                            1000);
+                        iRetVal = 1000;
+                    }
+                    catch (Exception e)
+                    {
+                        ReaderLog.Info(e.Message);
+                    }
+                }
+                return iRetVal;
+            }
+            set
+            {
+                setInt32Value(DEF_REGNAME_ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAYTIME, value);
+            }
+        }
+
         /// <summary>
         /// Delay value under the INITIALIZEASYNC key. It uses the Int32 read-or-seed path with 1000
         /// as the default.
@@ -1117,12 +1172,18 @@
             }
         }
         /// <summary>
-        /// Delay under the NOPINAUTHASYNC key, seeded to 1000 on first read.
+        /// Delay under the NOPINAUTHASYNC key, seeded to 1000 on first read unless the shared
+        /// authentication delay is switched on.
         /// </summary>
         public static int ONSHI_AUTH_DEBUG_NOPINAUTHASYNC_DELAYTIME
         {
             get
             {
+                // While the shared delay is switched on, this entry is neither read nor seeded.
+                if (ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAY_FLG != 0)
+                {
+                    return ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAYTIME;
+                }
                 int iRetVal = getInt32Value(DEF_REGNAME_ONSHI_AUTH_DEBUG_NOPINAUTHASYNC_DELAYTIME);
                 if (iRetVal == DEF_GETINTVALUE_FAIL)
                 {
@@ -1146,12 +1207,18 @@
             }
         }
         /// <summary>
-        /// Delay under the PINAUTHASYNCSP key, seeded to 1000 on first read.
+        /// Delay under the PINAUTHASYNCSP key, seeded to 1000 on first read unless the shared
+        /// authentication delay is switched on.
         /// </summary>
         public static int ONSHI_AUTH_DEBUG_PINAUTHASYNCSP_DELAYTIME
         {
             get
             {
+                // While the shared delay is switched on, this entry is neither read nor seeded.
+                if (ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAY_FLG != 0)
+                {
+                    return ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAYTIME;
+                }
                 int iRetVal = getInt32Value(DEF_REGNAME_ONSHI_AUTH_DEBUG_PINAUTHASYNCSP_DELAYTIME);
                 if (iRetVal == DEF_GETINTVALUE_FAIL)
                 {
@@ -1175,12 +1242,18 @@
         }
 
         /// <summary>
-        /// Delay under the BIOAUTHASYNCSP key, seeded to 1000 on first read.
+        /// Delay under the BIOAUTHASYNCSP key, seeded to 1000 on first read unless the shared
+        /// authentication delay is switched on.
         /// </summary>
         public static int ONSHI_AUTH_DEBUG_BIOAUTHASYNCSP_DELAYTIME
         {
             get
             {
+                // While the shared delay is switched on, this entry is neither read nor seeded.
+                if (ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAY_FLG != 0)
+                {
+                    return ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAYTIME;
+                }
                 int iRetVal = getInt32Value(DEF_REGNAME_ONSHI_AUTH_DEBUG_BIOAUTHASYNCSP_DELAYTIME);
                 if (iRetVal == DEF_GETINTVALUE_FAIL)
                 {
@@ -1204,12 +1277,18 @@
         }
 
         /// <summary>
-        /// Delay under the NOPINAUTHFIRSTLINKASYNC key, seeded to 1000 on first read.
+        /// Delay under the NOPINAUTHFIRSTLINKASYNC key, seeded to 1000 on first read unless the
+        /// shared authentication delay is switched on.
         /// </summary>
         public static int ONSHI_AUTH_DEBUG_NOPINAUTHFIRSTLINKASYNC_DELAYTIME
         {
             get
             {
+                // While the shared delay is switched on, this entry is neither read nor seeded.
+                if (ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAY_FLG != 0)
+                {
+                    return ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAYTIME;
+                }
                 int iRetVal = getInt32Value(DEF_REGNAME_ONSHI_AUTH_DEBUG_NOPINAUTHFIRSTLINKASYNC_DELAYTIME);
                 if (iRetVal == DEF_GETINTVALUE_FAIL)
                 {
@@ -1234,12 +1313,18 @@
 
         /// <summary>
         /// Delay under the PINAUTHASYNC key. Like the other delays, writing DEF_GETINTVALUE_FAIL
-        /// through the setter makes the next get reset it to 1000.
+        /// through the setter makes the next get reset it to 1000, provided the shared
+        /// authentication delay is switched off.
         /// </summary>
         public static int ONSHI_AUTH_DEBUG_PINAUTHASYNC_DELAYTIME
         {
             get
             {
+                // While the shared delay is switched on, this entry is neither read nor seeded.
+                if (ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAY_FLG != 0)
+                {
+                    return ONSHI_AUTH_DEBUG_AUTHASYNC_COMMON_DELAYTIME;
+                }
                 int iRetVal = getInt32Value(DEF_REGNAME_ONSHI_AUTH_DEBUG_PINAUTHASYNC_DELAYTIME);
                 if (iRetVal == DEF_GETINTVALUE_FAIL)
                 {
